The printed trial balance shows only accounts and totals, so nobody holding the page can tell which dates it covers. Print the queried period above the totals. It must match the figures in the grid, even if the date boxes have been changed since the query.

The print handler builds a PrintableComponentLink whose only content is gridControl1, and the table behind that grid has just an Account and a Total column. The dates go into GetDataTrailBalance and then drop out of the result, so two previews for different months differ only in their amounts. For a report whose meaning depends on its range, the page needs to state that range.

The easy way is to read dateStart and dateFinish inside the print handler, but that can mislabel the page. Those boxes stay editable after a query, while the preview prints the last result. I would rather record the period when the figures are fetched and keep it on the DataTable itself, through its ExtendedProperties. The totals and their period then reach the grid as one object, and a query that fails before handing over a new table cannot leave old totals under a new period. A separate form field would work too, but it would have to be kept in step by hand.

Take a query from 1 March 2024 to 17 March 2024, after which the finish box is moved to 31 March without querying again. At present the preview shows the totals with no dates at all. With the change it opens with "Dönem: 01.03.2024 - 17.03.2024", which is the range the totals came from. Reading the boxes at print time would have claimed 31.03.2024 instead. The day-first format is fixed, so the text does not depend on the machine's short date setting.

When a query returns no row, the table is empty but still carries its period, so the preview says which range had nothing. Before any query the data source is probably null, and the preview then gets no heading, as now. The branch and user filters stay off the page; this covers only the period. A test should pin down that the heading follows the queried dates after a box is changed, and that printing before a query still opens a preview.

@@ -2,10 +2,11 @@
  * Shows a trial-balance summary for a date range, optionally filtered by branch and user. The
  * query button fetches a single row of totals, turns each known column into an Account/Total grid
  * row captioned through Accounts, and binds that table to the grid. The print button previews
- * whatever the grid currently shows.
+ * whatever the grid currently shows, headed by the period that was queried.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Business;
 using Design;
@@ -53,6 +54,10 @@
                 DataRow row = DataAccess.Safe.Safe.GetDataTrailBalance(Utility.ToDateTime(dateStart.EditValue), Utility.ToDateTime(dateFinish.EditValue),
                     Utility.ToInt32(lookUpUser.EditValue), Utility.ToInt32(lookUpBranch.EditValue), CompanyInformation.CompanyInfo.CompanyID);
                 DataTable table = new DataTable();
+                // The period travels with the totals, so a later change of the date boxes cannot
+                // mislabel a printout.
+                table.ExtendedProperties["Period"] = string.Format("{0:dd.MM.yyyy} - {1:dd.MM.yyyy}",
+                    Utility.ToDateTime(dateStart.EditValue), Utility.ToDateTime(dateFinish.EditValue));
                 table.Columns.Add("Account", typeof(string));
                 table.Columns.Add("Total", typeof(decimal));
                 // When no row comes back, the table stays empty and the grid is cleared. Columns
@@ -73,6 +78,15 @@
             // Builds the preview from the grid as it is, which is the last query's result or an
             // empty grid before any query.
             PrintableComponentLink link = new PrintableComponentLink(new PrintingSystem()) { Component = gridControl1 };
+            // The heading names the period of the totals in the grid. Before any query there is no
+            // table and so no heading.
+            DataTable table = gridControl1.DataSource as DataTable;
+            if (table != null)
+            {
+                link.CreateReportHeaderArea += (s, args) =>
+                    args.Graph.DrawString("Dönem: " + table.ExtendedProperties["Period"], Color.Black,
+                        new RectangleF(0, 0, args.Graph.ClientPageSize.Width, 25), BorderSide.None);
+            }
             link.CreateDocument();
             link.ShowPreview();
         }
